The sign-in screen loses track of its state when the on-screen keyboard and the login/create-account mode interact. If the mode is set to login while the keyboard is up, the forgot-password button appears although the other lower controls are hidden. In create-account mode, opening and closing the keyboard leaves that button collapsed instead of merely invisible, so the form may not return to its earlier layout. The lower controls should always match both the current mode and the keyboard, whichever changed last. Labels, legal texts, Android heights and the submit button's placement should stay as they are.

Two methods write the visibility of the forgot-password button, and each knows only half of what should decide it. SetBottomElementsVisibility knows about the keyboard and consults viewMode only when the keyboard goes away. AdjustViewToViewMode knows about the mode and never asks about the keyboard. Whichever runs last wins, so the result depends on the order of calls and not on the actual state of the screen.

The first consequence shows with a short sequence. With the keyboard up, SetBottomElementsVisibility(true) sets the or text, the Facebook button, the Apple button if there is one, the forgot-password button and the switch button to Gone. If ChangeLogOnViewType(LoginViewMode.Login) then runs, the Login case sets forgotPasswordButton to Visible. The result is one lower control showing while its neighbours are Gone, which is neither of the two layouts the class means to have.

The switch button is itself Gone while the keyboard is up, so a user can hardly start that sequence by tapping it. ChangeLogOnViewType is public, though, and nothing in it or its summary says it must wait for the keyboard to close. Whether a controller does this in practice still has to be checked, but the view should not depend on it.

The second consequence needs no unusual order. In create-account mode AdjustViewToViewMode sets the forgot-password button to Invisible. Opening the keyboard sets it to Gone. Closing the keyboard restores the other controls but skips this one, because viewMode is not Login, so it stays Gone. After one focus and dismiss of a text field, the button is in a different state from the one the mode chose.

Invisible and Gone are not interchangeable in a constraint layout: the former normally keeps the element's space and the latter gives it up. On Android the create-account case also sets the button's Height to zero, so the difference is probably small there. On other platforms no height is touched, so the form may well settle differently after the keyboard closes than it did before it opened.

The root cause is that the keyboard state is only ever a parameter. Once SetBottomElementsVisibility returns, the view has forgotten it, while the mode is remembered in a field. I want to remember both and compute the lower controls from both in one place. So SetBottomElementsVisibility stores its argument in isKeyboardShown and calls UpdateLowerControlsVisibility, and AdjustViewToViewMode finishes by calling the same method.

The rule in that method is simple. While the keyboard is up, everything it governs is Gone. Otherwise the or text, the external sign-in buttons and the switch button are Visible, and the forgot-password button is Visible in Login mode and Invisible in any other. The Apple button stays behind the CanSignInWithApple check, as it does now, because it may be null when that flag is false.

Running the two sequences through this rule gives what I want. Keyboard up followed by a change to Login leaves forgotPasswordButton Gone, and SetBottomElementsVisibility(false) then makes it Visible, because the mode is remembered. Create-account mode with the keyboard opened and closed goes Invisible, Gone, Invisible, where today it goes Invisible, Gone, Gone.

I considered patching each method separately: a keyboard test around the Visible assignment in the Login case, and an else branch assigning Invisible when the keyboard hides. That would fix both symptoms, but it would keep two copies of the rule, and the present trouble comes from exactly that. I also considered having ChangeLogOnViewType call SetBottomElementsVisibility with the remembered value, but that method goes on to clone and re-apply the container constraints, which a mode change has no reason to do.

With the visibility of the forgot-password button gone from the mode switch, what remains there is a pair of mirrored blocks that each set visibilities and then Android heights. I move those into SetLegalElementsShown and SetForgotPasswordSpace, so each case says which parts the mode shows and then sets its labels. The spacer after the submit button and the height of the forgot-password button belong together, since both describe the room kept for that button; only its visibility also depends on the keyboard.

The Android values must survive that move exactly. For the legal line and the two links, shown means HeightMode set back to WrapContent and hidden means Height 0. For the spacer it is SMALL_MARGIN or 0, and for the forgot-password button the Height from ForgotPasswordButtonStyle or 0. These heights depend on the mode alone, so a change made while the keyboard is up prepares the right height under a Gone button, ready for when the keyboard closes.

A caller who only changes modes with the keyboard down sees the same visibilities, labels and heights as now. ChangeLogOnViewType does write the or text, the external buttons and the switch button as well, but with isKeyboardShown at its default of false it writes Visible, which is what they get from a keyboard close today. The visible differences are limited to the two cases above. Setting the same mode twice is harmless, since every assignment derives from stored state.

I leave the constraint work in SetBottomElementsVisibility alone. It still follows the visibility change and can keep using the isKeyboardVisible parameter. The legal texts also stay outside the keyboard rule: they follow the mode today, and hiding them would be a design change and not a repair. The comments on viewMode, on the public methods and beside the forgot-password click action need to describe the shared rule, or they would send the next reader to the wrong method.

A test should cover every combination of the two modes and the two keyboard states, and reach each one both ways: mode first and then keyboard, and the reverse. For each pair, the final visibility of forgotPasswordButton must be the same regardless of order: Gone with the keyboard up, Visible for Login with it down, Invisible for create-account with it down. The round trip in create-account mode deserves its own case, as does a view with CanSignInWithApple false, to confirm the missing button is never touched. On Android the heights should be checked after a mode change made while the keyboard is up.

@@ -82,11 +82,17 @@
         private IGuidelineElement topGuideline;
 
         /// <summary>
-        /// Read by SetBottomElementsVisibility to decide whether the forgot-password button may
-        /// reappear, so it must be set through ChangeLogOnViewType to stay in step with the visible
+        /// Read by UpdateLowerControlsVisibility to decide whether the forgot-password button may
+        /// show, so it must be set through ChangeLogOnViewType to stay in step with the visible
         /// layout.
         /// </summary>
         private LoginViewMode viewMode;
+
+        /// <summary>
+        /// Last keyboard state given to SetBottomElementsVisibility, kept so that a mode change
+        /// made while the keyboard is up does not bring back a hidden control.
+        /// </summary>
+        private bool isKeyboardShown;
 
         public string Password => passwordEditText.Text;
 
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Needs CreateViewContent to have run, because AdjustViewToViewMode writes to the elements
-        /// it creates.
+        /// it creates. It may be called while the keyboard is up: the lower controls then stay Gone
+        /// and take the state of the new mode when the keyboard hides.
         /// </summary>
         public void ChangeLogOnViewType(LoginViewMode mode)
         {
@@ -140,38 +147,12 @@
         /// <summary>
         /// While the keyboard shows, the lower controls are set to Gone and the submit button is
         /// pinned near the container's top. When it hides, they come back, except that the
-        /// forgot-password button returns only in Login mode and otherwise stays Gone.
+        /// forgot-password button shows only in Login mode and is otherwise Invisible.
         /// </summary>
         public void SetBottomElementsVisibility(bool isKeyboardVisible)
         {
-            if (isKeyboardVisible)
-            {
-                orText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
-                facebookButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
-                if (CanSignInWithApple)
-                {
-                    appleButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
-                }
-                forgotPasswordButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
-                switchViewModeButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone;
-            }
-            else
-            {
-                orText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                facebookButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                if (CanSignInWithApple)
-                {
-                    appleButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                }
-                switchViewModeButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-
-                // In create-account mode the forgot-password button is left hidden, so it never
-                // reappears there when the keyboard closes.
-                if (viewMode == LoginViewMode.Login)
-                {
-                    forgotPasswordButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                }
-            }
+            isKeyboardShown = isKeyboardVisible;
+            UpdateLowerControlsVisibility();
 
             // Cloning copies the container's current constraints, so only the submit button's top
             // link changes and every other link survives the re-apply.
@@ -369,8 +350,8 @@
                 Text = Strings.LoginForgotPwdButtonLabel,
                 WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE
             };
-            // Visible only in Login mode; AdjustViewToViewMode and SetBottomElementsVisibility
-            // control it.
+            // Visible only in Login mode with the keyboard hidden; UpdateLowerControlsVisibility
+            // controls it.
             forgotPasswordButton.SetClickAction(() => Command(LoginAction.ForgotPassword));
             container.AddChild(forgotPasswordButton);
 
@@ -513,50 +494,18 @@
         {
             bool isButtonTextAllCap = AppType.Brand == Communication.Galaxie.AppBrand.Karafun;
 
-            ILoginColors colors = LoginColors.GetInstance();
-
-            bool isAndroid = DeviceUtils.Platform == Platform.Android;
-
             switch (viewMode)
             {
                 case LoginViewMode.CreateAccount:
-                    legalText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                    eulaButtonText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                    privacyPolicyButtonText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                    submitAfterPaddingElement.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
-                    forgotPasswordButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
-                    if (isAndroid)
-                    {
-                        // Restoring WrapContent undoes the zero heights set in Login mode, so the
-                        // legal texts take their natural size again.
-                        legalText.HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.WrapContent;
-                        eulaButtonText.HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.WrapContent;
-                        privacyPolicyButtonText.HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.WrapContent;
-                        // These two stay Invisible in this mode; on Android their zero height also
-                        // removes their space from the chain.
-                        submitAfterPaddingElement.Height = 0;
-                        forgotPasswordButton.Height = 0;
-                    }
+                    SetLegalElementsShown(true);
+                    SetForgotPasswordSpace(false);
                     submitButton.Text = isButtonTextAllCap ? Resources.Strings.CreateAccountButtonText :
                         Resources.Strings.CreateAccountButtonText.ToUpper();
                     switchViewModeButton.Text = Strings.CreateAccountAlreadyAMemberButtonText;
                     break;
                 case LoginViewMode.Login:
-                    legalText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
-                    eulaButtonText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
-                    privacyPolicyButtonText.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
-                    submitAfterPaddingElement.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                    forgotPasswordButton.Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
-                    if (isAndroid)
-                    {
-                        legalText.Height = 0;
-                        eulaButtonText.Height = 0;
-                        privacyPolicyButtonText.Height = 0;
-                        submitAfterPaddingElement.Height = Values.MarginDimensions.SMALL_MARGIN;
-                        // The forgot-password button gets back the height from its style after
-                        // create-account mode set it to zero.
-                        forgotPasswordButton.Height = colors.ForgotPasswordButtonStyle.Height;
-                    }
+                    SetLegalElementsShown(false);
+                    SetForgotPasswordSpace(true);
                     // The submit label changes from create-account wording to Continue, with the
                     // same all-caps brand rule as at build time.
                     submitButton.Text = isButtonTextAllCap ? Resources.Strings.Continue :
@@ -564,6 +513,84 @@
                     switchViewModeButton.Text = Strings.AccountLogonNotAMemberYetButtonText;
                     break;
             }
+
+            UpdateLowerControlsVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides which lower controls show, from the mode and the keyboard
+        /// together. The keyboard takes precedence: while it is up, all of them are Gone.
+        /// </summary>
+        private void UpdateLowerControlsVisibility()
+        {
+            Cyrodor.UI.Core.API.Property.Interface.Visibility visibility = isKeyboardShown
+                ? Cyrodor.UI.Core.API.Property.Interface.Visibility.Gone
+                : Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible;
+
+            orText.Visibility = visibility;
+            facebookButton.Visibility = visibility;
+            if (CanSignInWithApple)
+            {
+                appleButton.Visibility = visibility;
+            }
+            switchViewModeButton.Visibility = visibility;
+
+            // Outside Login mode the button goes back to Invisible rather than staying Gone, so
+            // it is in the same state before and after the keyboard was up.
+            forgotPasswordButton.Visibility = isKeyboardShown || viewMode == LoginViewMode.Login
+                ? visibility
+                : Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the legal line and its two links; on Android, hidden ones also get zero
+        /// height.
+        /// </summary>
+        private void SetLegalElementsShown(bool isShown)
+        {
+            Cyrodor.UI.Core.API.Property.Interface.Visibility visibility = isShown
+                ? Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible
+                : Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
+
+            legalText.Visibility = visibility;
+            eulaButtonText.Visibility = visibility;
+            privacyPolicyButtonText.Visibility = visibility;
+
+            if (DeviceUtils.Platform == Platform.Android)
+            {
+                if (isShown)
+                {
+                    // Restoring WrapContent undoes the zero heights, so the legal texts take
+                    // their natural size again.
+                    legalText.HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.WrapContent;
+                    eulaButtonText.HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.WrapContent;
+                    privacyPolicyButtonText.HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.WrapContent;
+                }
+                else
+                {
+                    legalText.Height = 0;
+                    eulaButtonText.Height = 0;
+                    privacyPolicyButtonText.Height = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the spacer above the forgot-password button and, on Android, gives both
+        /// their normal height or none. The button's visibility is set elsewhere, as it also
+        /// depends on the keyboard.
+        /// </summary>
+        private void SetForgotPasswordSpace(bool isReserved)
+        {
+            submitAfterPaddingElement.Visibility = isReserved
+                ? Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible
+                : Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
+
+            if (DeviceUtils.Platform == Platform.Android)
+            {
+                submitAfterPaddingElement.Height = isReserved ? Values.MarginDimensions.SMALL_MARGIN : 0;
+                forgotPasswordButton.Height = isReserved ? LoginColors.GetInstance().ForgotPasswordButtonStyle.Height : 0;
+            }
         }
 
         /// <summary>
